Anyone who needs several free loopback ports at the same time, say for a service with more than one endpoint, has to call the single-port lookups repeatedly. Each call gives its port back to the operating system before returning, so two calls can yield the same number and one of the services fails to bind. I want to ask for a given number of free ports in one go, for plain TCP ports, web ports and endpoints, and get distinct ones. Zero gives none, and a negative number is refused. The single-port lookups keep their results, log texts and errors.

The need comes from how a free port is found today. FindFreeTcpIpEndPoint binds a TcpListener to port 0 on the loopback address, reads the endpoint the operating system picked, and stops the listener in a finally block before the caller gets the value. From that moment the port is free again. That is what a single lookup is for, since the caller wants to bind the port itself.

It goes wrong as soon as a caller wants two. Suppose the system picks 50001 on the first call. The listener is stopped, so on the second call 50001 is a legitimate candidate once more, and nothing in FindFreeTcpPort or FindFreeTcpIpEndPoint prevents it from coming back. Whether it does depends on how the platform picks ephemeral ports, so a caller may get away with it on one machine and fail on another. The failure then shows up later, as a bind error in the second service.

The caller cannot repair this well from outside. It could compare the numbers and try again, but it would be writing its own retry loop around a method whose whole purpose is to hide that work. The knowledge that a port is taken by this very search belongs where the listeners are, so I want the plural form to live next to the single one.

The remedy is to keep every listener open until the last one is bound. The system does not give an occupied loopback port to another listener asking for port 0, so the numbers in one batch are distinct without any comparison. FindFreeTcpIpEndPoints does exactly this: it starts the requested number of listeners, copies their endpoints into an array, and only then stops them all. With a count of 3 the system might answer 50001, 50002 and 50003, and it cannot answer 50001 twice while the first listener still holds it.

I consider returning something disposable that keeps the ports occupied until the caller is ready. That would narrow the gap between finding a port and using it, but it is a different contract: the caller would have to release each port just before binding it, and the gap would still not close. The single lookup returns a released port, and the plural one should mean the same thing. The summary of FindFreeTcpIpEndPoint says plainly that nothing reserves the result afterwards, and a comment in FindFreeTcpIpEndPoints says the same.

FindFreeTcpIpEndPoint then becomes a request for one endpoint. Its own listener code would otherwise be a second copy of the same bind, read and stop sequence. A caller still gets a loopback IPEndPoint whose port has been released. If starting a listener fails, the SocketException still reaches the caller; the only difference is that Stop now runs in that case too, which does no harm on a listener that never started.

The web ports need more care, because a candidate can be turned down. FindFreeWebTcpPort asks IsPortBlocked about each endpoint after its listener has stopped. I keep that order deliberately. How IsPortBlocked decides lies elsewhere; if it looks at ports in use, checking while my own listener holds the port would make every candidate look blocked. So a batch is released first and examined afterwards, just as a single candidate is now.

That order means the listeners no longer guard ports accepted in an earlier attempt. Each attempt asks only for the ports still missing, and a later attempt may be offered a number that is already in the list. Take a count of 2: the first attempt yields 50010, which is available, and 50011, which is blocked. The second attempt asks for one port and may get 50010 again. The shared search recognises it, logs that it is already chosen, and moves on; if the third attempt yields 50012, the answer is 50010 and 50012.

An attempt therefore means one round, not one port. With the default of 10, a request for five ports gets ten rounds, and each round draws as many candidates as are still missing. Counting per port would make the default too small for larger requests: ten candidates could never satisfy a count of 11. For a count of 1 a round and a candidate are the same thing, so the existing meaning of attempts for FindFreeWebTcpPort holds.

I want the single web lookup to go through the same search, but its visible behaviour has to stay. It logs "Attempt 1: Port 50010 is available" on success and "Attempt 1: Port 50011 is blocked" on a refusal, in that wording and order, and the shared loop uses the same texts. With one port wanted, the already-chosen message cannot occur, because the loop ends as soon as the first port is accepted. With attempts set to 0 the loop is skipped, and the caller still gets "No free port could be found in 0 attempts."

The plural web lookup needs a different error, since "no free port" would be false when some were found. It reports how far it came, for example "Only 1 of 2 free ports could be found in 1 attempts." I throw rather than return a short list, because a caller that asked for two and indexes the second would otherwise fail somewhere less clear. For that reason the collecting helper returns what it has and leaves it to each public method to judge and phrase the shortage.

Counts at the edges deserve a decision. Zero is a reasonable result of a computed count, so it gives an empty list without opening any socket. A negative count is a mistake and throws through Api.Create.Exception, like the other error here. The web lookup has to check this itself, because its loop would never run for a negative count and would quietly return an empty list. A small shared check keeps the message the same in both places.

A very large count can exhaust the ephemeral range. Then Start throws partway through, and the finally block has to free everything opened so far. That is why each listener goes into the list before it is started, and why the release walks the list rather than relying on the loop having finished. I leave the SocketException as it is, since it names the cause better than a wrapper would, and I do not invent an upper bound.

Tests should pin down that a request for, say, 20 ports returns 20 different numbers, and that each can be bound afterwards, which shows that the listeners are released. Zero should give an empty result and -1 should throw, for both TCP and web ports. For the web lookups, attempts of 0 should produce the existing message for the single form and the counted one for the plural form. Collecting the log lines for a single lookup guards the wording. The repeated offer across attempts depends on the operating system, so a test can only assert distinctness there, not force the case.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on the system marker answer questions about the host: network addresses and
- * free loopback ports; home, user and program directories; the running operating system; and
+ * free loopback ports, one at a time or several distinct ones at once; home, user and program
+ * directories; the running operating system; and
  * environment variables. Several results are produced through system.Get, and
  * OperatingSystemIsWindows reads the platform through the global marker rather than the one passed
  * in. GetEnvironmentVariable searches several variable scopes and can fall back to handlers bound
@@ -47,41 +48,123 @@
     }
 
     /// <summary>
+    /// Finds several free loopback ports at once. No port occurs twice in the result.
+    /// </summary>
+    /// <param name="count">The number of ports to find. Zero gives an empty list.</param>
+    public static IReadOnlyList<int> FindFreeTcpPorts(this ISystemMarker system, int count)
+    {
+        return system.FindFreeTcpIpEndPoints(count).Select(x => x.Port).ToArray();
+    }
+
+    /// <summary>
     /// Finds an unblocked web port (http://127.0.0.1:port). Retries until attempt count reached.
+    /// Two calls can give the same port; use <see cref="FindFreeWebTcpPorts"/> to get several.
     /// </summary>
     public static int FindFreeWebTcpPort(this ISystemMarker system,int? attempts = null,Action<string>? log = null)
     {
-        // With no count given, 10 attempts are made; a count of zero or less skips the loop and
-        // throws at once.
-        attempts ??= 10;
-        for (int i = 1; i <= attempts; i++)
-        {
-            var ipEndPoint = system.FindFreeTcpIpEndPoint();
-            var port = ipEndPoint.Port;
-            if(!ipEndPoint.IsPortBlocked())
-            {
-                log?.Invoke($"Attempt {i}: Port {port} is available");
-                return port;
-            }
-            log?.Invoke($"Attempt {i}: Port {port} is blocked");
-        }
-        throw Api.Create.Exception($"No free port could be found in {attempts} attempts.");
-    }
-
+        // Zero or fewer attempts find nothing, so that throws at once.
+        attempts ??= DefaultWebPortAttempts;
+        var ports = system.CollectFreeWebTcpPorts(1, attempts.Value, log);
+        if (ports.Count == 0)
+        {
+            throw Api.Create.Exception($"No free port could be found in {attempts} attempts.");
+        }
+        return ports[0];
+    }
+
+    /// <summary>
+    /// Finds several unblocked web ports at once. No port occurs twice in the result.
+    /// </summary>
+    /// <param name="count">The number of ports to find. Zero gives an empty list.</param>
+    /// <param name="attempts">The number of rounds. Each round asks for all ports still missing. Default is 10</param>
+    public static IReadOnlyList<int> FindFreeWebTcpPorts(this ISystemMarker system, int count, int? attempts = null, Action<string>? log = null)
+    {
+        VerifyPortCount(count);
+        attempts ??= DefaultWebPortAttempts;
+        var ports = system.CollectFreeWebTcpPorts(count, attempts.Value, log);
+        if (ports.Count < count)
+        {
+            throw Api.Create.Exception($"Only {ports.Count} of {count} free ports could be found in {attempts} attempts.");
+        }
+        return ports;
+    }
+
+    private const int DefaultWebPortAttempts = 10;
+
+    // Returns fewer ports than asked for when the attempts run out; the callers decide how to
+    // report that.
+    private static List<int> CollectFreeWebTcpPorts(this ISystemMarker system, int count, int attempts, Action<string>? log)
+    {
+        var ports = new List<int>();
+        for (int i = 1; i <= attempts && ports.Count < count; i++)
+        {
+            foreach (var ipEndPoint in system.FindFreeTcpIpEndPoints(count - ports.Count))
+            {
+                var port = ipEndPoint.Port;
+                if (ipEndPoint.IsPortBlocked())
+                {
+                    log?.Invoke($"Attempt {i}: Port {port} is blocked");
+                }
+                else if (ports.Contains(port))
+                {
+                    // Ports from earlier attempts are released again, so they can be offered twice.
+                    log?.Invoke($"Attempt {i}: Port {port} is already chosen");
+                }
+                else
+                {
+                    log?.Invoke($"Attempt {i}: Port {port} is available");
+                    ports.Add(port);
+                }
+            }
+        }
+        return ports;
+    }
+
+    /// <summary>
+    /// Finds a free loopback endpoint. Nothing reserves it, so two calls can give the same port;
+    /// use <see cref="FindFreeTcpIpEndPoints"/> to get several.
+    /// </summary>
     public static IPEndPoint FindFreeTcpIpEndPoint(this ISystemMarker system)
     {
-        // Binding to port 0 makes the operating system pick an unused loopback port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        return system.FindFreeTcpIpEndPoints(1)[0];
+    }
+
+    /// <summary>
+    /// Finds several free loopback endpoints at once. No port occurs twice in the result.
+    /// </summary>
+    /// <param name="count">The number of endpoints to find. Zero gives an empty list.</param>
+    public static IReadOnlyList<IPEndPoint> FindFreeTcpIpEndPoints(this ISystemMarker system, int count)
+    {
+        VerifyPortCount(count);
+        var listeners = new List<TcpListener>();
         try
         {
-            return (IPEndPoint)listener.LocalEndpoint;
+            // Binding to port 0 makes the operating system pick an unused loopback port. All
+            // listeners stay open until the last one is bound, so no port is picked twice.
+            for (int i = 0; i < count; i++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listeners.Add(listener);
+                listener.Start();
+            }
+            return listeners.Select(x => (IPEndPoint)x.LocalEndpoint).ToArray();
         }
         finally
         {
-            // The listener is stopped before the endpoint is returned, so the port is free again
-            // and nothing reserves it for the caller.
-            listener.Stop();
+            // The listeners are stopped before the endpoints are returned, so the ports are free
+            // again and nothing reserves them for the caller.
+            foreach (var listener in listeners)
+            {
+                listener.Stop();
+            }
+        }
+    }
+
+    private static void VerifyPortCount(int count)
+    {
+        if (count < 0)
+        {
+            throw Api.Create.Exception($"The number of ports must not be negative, but it is {count}.");
         }
     }
 
